Tidy up how the resource accounting card handles its per-counter fields. Each counter has five fields, and today the field name endings are typed out once for the grid columns and again for the row cells, along with near-identical initializers. A typo on one side would leave a column silently empty. The group total rule is a four-level nested conditional that is hard to check. Each of these should be stated once and be readable at a glance. Headers, field names, column order, cell texts, group totals and exceptions must all stay as they are.

The counter part of DoRefresh does the same job twice from two ends. One loop creates five columns per counter, and a later loop creates five cells per counter value in each row. The only link between a column and its cells is a string made of the counter UID and an ending such as "_incr" or "_remainderMrr". Both loops spell those endings out as literals, so ten literals have to agree in pairs.

Nothing enforces that agreement. If somebody renames "_totalSne" in the column loop and misses the cell loop, the code still compiles and the cells are still added, only under a key that no column uses. The likely result is a blank column rather than an error, which is a poor way to learn about a typo.

The surrounding text makes this harder to notice. Each of the five column lines repeats the same UnboundType, AllowEditing, Visible, IsFixed and BandId settings, and only the header and the ending differ. Each cell line names its value three times: in the null check, in the StringPresentation read and in the Value assignment. A copy that tests TotalPpr but displays TotalSne would look almost right.

The endings therefore become five private constants next to FIXED_BAND_ID, written in the same upper-case style. Both loops use them, so a rename happens in one place and a misspelt name fails to compile. They are private because callers have no reason to build these keys themselves: the form passes item.FieldName to CalculateGroupTotal, so it takes the name from the column it already has.

The repeated initializers move into two small helpers. AddCounterColumn takes the counter id, the ending and the header, and fills in the settings common to all five. AddCounterCell takes the row, the id, the ending, the value and the cell type. What stays in the loops is then just the part that varies, and the five fields can be read as a short table.

I consider going further, with one static table of header, ending, cell type and a delegate that picks the value, and both loops iterating over it. It would remove the second listing of the fields, but it costs a new descriptor type and five lambdas for a set that is fixed at five. Explicit calls are easier to search and to step through, and the constants already remove the dangerous part of the duplication, so I stop there.

The cell helper takes its value as IValue. That fits what the group total code does with the cell's Value, which it places in a Tuple whose first item is IValue and whose StringPresentation it reads. The five properties on the row value are probably declared as IValue as well, and the compiler settles that straight away.

One detail in the cell helper deserves care. The present lines give an empty string only when the value itself is null; a value whose StringPresentation is null would pass that null through. Writing it with a null-coalescing operator would be shorter but would quietly turn that second case into an empty string. I keep the same conditional form, and I keep Add on the dictionary so that a repeated key is still treated as it is today.

Take a counter whose UID prints as "abc", with an Increment that presents as "12" and a null RemainderNr. The present lines store "abc_incr" with DisplayValue "12" and type Increment, and "abc_remainderNr" with DisplayValue "" and a null Value of type Remainder. The new calls concatenate the same id and ending and go through the same null test, so they store the same two entries. The columns likewise get FieldName "abc_incr" under "Наработка" and "abc_remainderNr" under "Остатки НР", in the same order within band "abc".

The cell type assigned there is what CalculateGroupTotal later branches on, and that branch is the other awkward spot. It nests a missing cell, an increment, a total or remainder, a date comparison with its own inner conditional, and a throw into one expression. To see which alternative belongs to which question, a reader has to match question marks and colons by indentation.

I split it along its natural line. The question of whether the row has a cell at all stays in CalculateGroupTotal, where the dictionary lookups are. The question of how a cell combines with the stored total goes to CombineWithTotal, a switch on CellType. Increment adds and drops the date, Total and Remainder share one case, and default throws the same ArgumentOutOfRangeException with no arguments. The helper is static and returns the new tuple, so storing it under the field name remains the caller's job.

The date comparison is where a careless rewrite would change results. With nothing stored it compares DateTime.MinValue with the row date, and otherwise it compares the stored Item2, which is nullable. The operator is strictly less than, and a null stored date makes the comparison false, so the stored tuple is kept. I keep the conditional and the operator and only give the left side a name. The rowDate parameter is nullable because the tuple's second item is, so it goes into the tuple without any conversion.

Suppose a group has a total dated 1 March followed by one dated 1 February. At present the first row passes because DateTime.MinValue is earlier than 1 March; the second fails because 1 March is not earlier than 1 February, so the March value stays. The new case asks the same questions in the same order and keeps March too. If both rows are dated 1 March, the comparison is false for the second and the first row wins, before and after. Two increments go through ValueHelper.Add with the new value first and the stored one second, and the tuple's date is null.

Tests should pin the behaviour rather than the helpers. One would check that after DoRefresh every counter column's FieldName is a key in the Values of a row holding that counter, with the five headers in order and an empty DisplayValue for a null value. Another would feed CalculateGroupTotal later-then-earlier, earlier-then-later and equal dates for a total and a remainder, two increments, and a row lacking the field both before and after one that has it. The form calls StartGroupTotal, CalculateGroupTotal and DoRefresh, and their signatures do not move, so nothing outside this class has to follow.

@@ -56,6 +56,13 @@
         /// counter UID string as their id instead.
         /// </summary>
         public const string FIXED_BAND_ID = "FixedBand";
+        // Suffixes that follow the counter UID in a field name. A column finds its cells only when
+        // both are built with the same suffix.
+        private const string INCREMENT_SUFFIX = "_incr";
+        private const string TOTAL_PPR_SUFFIX = "_totalPpr";
+        private const string TOTAL_SNE_SUFFIX = "_totalSne";
+        private const string REMAINDER_MRR_SUFFIX = "_remainderMrr";
+        private const string REMAINDER_NR_SUFFIX = "_remainderNr";
         /// <summary>
         /// Running group totals keyed by column field name. Item1 is the summed or latest value,
         /// and Item2 is the date of the row that supplied a total or remainder. Item2 is null for
@@ -147,11 +154,11 @@
                 // keys so the grid can match them.
                 var id = counter.UID.ToString();
                 Bands.Add(new GridBandViewModel { Header = counter.Name, Id = id });
-                Columns.Add(new GridColumnViewModel { Header = "Наработка", FieldName = id + "_incr", UnboundType = DevExpress.Data.UnboundColumnType.String, AllowEditing = DevExpress.Utils.DefaultBoolean.False, Visible = true, IsFixed = false, BandId = id });
-                Columns.Add(new GridColumnViewModel { Header = "ППР", FieldName = id + "_totalPpr", UnboundType = DevExpress.Data.UnboundColumnType.String, AllowEditing = DevExpress.Utils.DefaultBoolean.False, Visible = true, IsFixed = false, BandId = id });
-                Columns.Add(new GridColumnViewModel { Header = "СНЭ", FieldName = id + "_totalSne", UnboundType = DevExpress.Data.UnboundColumnType.String, AllowEditing = DevExpress.Utils.DefaultBoolean.False, Visible = true, IsFixed = false, BandId = id });
-                Columns.Add(new GridColumnViewModel { Header = "Остатки МРР", FieldName = id + "_remainderMrr", UnboundType = DevExpress.Data.UnboundColumnType.String, AllowEditing = DevExpress.Utils.DefaultBoolean.False, Visible = true, IsFixed = false, BandId = id });
-                Columns.Add(new GridColumnViewModel { Header = "Остатки НР", FieldName = id + "_remainderNr", UnboundType = DevExpress.Data.UnboundColumnType.String, AllowEditing = DevExpress.Utils.DefaultBoolean.False, Visible = true, IsFixed = false, BandId = id });
+                AddCounterColumn(id, INCREMENT_SUFFIX, "Наработка");
+                AddCounterColumn(id, TOTAL_PPR_SUFFIX, "ППР");
+                AddCounterColumn(id, TOTAL_SNE_SUFFIX, "СНЭ");
+                AddCounterColumn(id, REMAINDER_MRR_SUFFIX, "Остатки МРР");
+                AddCounterColumn(id, REMAINDER_NR_SUFFIX, "Остатки НР");
             }
 
             foreach (var row in rows)
@@ -168,12 +175,11 @@
                 foreach (var cell in row.Values)
                 {
                     var id = cell.Counter.UID.ToString();
-                    // A null value shows as an empty string while Value stays null.
-                    item.Values.Add(id + "_incr", new ResourceAccountingCardCellViewModel { DisplayValue = cell.Increment != null ? cell.Increment.StringPresentation : "", Value = cell.Increment, CellType = ResourceAccountingCardCellType.Increment });
-                    item.Values.Add(id + "_totalPpr", new ResourceAccountingCardCellViewModel { DisplayValue = cell.TotalPpr != null ? cell.TotalPpr.StringPresentation : "", Value = cell.TotalPpr, CellType = ResourceAccountingCardCellType.Total });
-                    item.Values.Add(id + "_totalSne", new ResourceAccountingCardCellViewModel { DisplayValue = cell.TotalSne != null ? cell.TotalSne.StringPresentation : "", Value = cell.TotalSne, CellType = ResourceAccountingCardCellType.Total });
-                    item.Values.Add(id + "_remainderMrr", new ResourceAccountingCardCellViewModel { DisplayValue = cell.RemainderMrr != null ? cell.RemainderMrr.StringPresentation : "", Value = cell.RemainderMrr, CellType = ResourceAccountingCardCellType.Remainder });
-                    item.Values.Add(id + "_remainderNr", new ResourceAccountingCardCellViewModel { DisplayValue = cell.RemainderNr != null ? cell.RemainderNr.StringPresentation : "", Value = cell.RemainderNr, CellType = ResourceAccountingCardCellType.Remainder });
+                    AddCounterCell(item, id, INCREMENT_SUFFIX, cell.Increment, ResourceAccountingCardCellType.Increment);
+                    AddCounterCell(item, id, TOTAL_PPR_SUFFIX, cell.TotalPpr, ResourceAccountingCardCellType.Total);
+                    AddCounterCell(item, id, TOTAL_SNE_SUFFIX, cell.TotalSne, ResourceAccountingCardCellType.Total);
+                    AddCounterCell(item, id, REMAINDER_MRR_SUFFIX, cell.RemainderMrr, ResourceAccountingCardCellType.Remainder);
+                    AddCounterCell(item, id, REMAINDER_NR_SUFFIX, cell.RemainderNr, ResourceAccountingCardCellType.Remainder);
                 }
                 _unfilteredItemsSource.Add(item);
             }
@@ -200,6 +206,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds one read-only string column to a counter's band. The counter id is both the band id
+        /// and the prefix of the field name.
+        /// </summary>
+        private void AddCounterColumn(string counterId, string suffix, string header)
+        {
+            Columns.Add(new GridColumnViewModel
+            {
+                Header = header,
+                FieldName = counterId + suffix,
+                UnboundType = DevExpress.Data.UnboundColumnType.String,
+                AllowEditing = DevExpress.Utils.DefaultBoolean.False,
+                Visible = true,
+                IsFixed = false,
+                BandId = counterId
+            });
+        }
+
+        /// <summary>
+        /// Adds one counter cell to a row under the field name of the column it belongs to.
+        /// </summary>
+        private static void AddCounterCell(ResourcesAccountingCardRowViewModel row, string counterId, string suffix, IValue value, ResourceAccountingCardCellType cellType)
+        {
+            row.Values.Add(counterId + suffix, new ResourceAccountingCardCellViewModel
+            {
+                // A null value shows as an empty string while Value stays null.
+                DisplayValue = value != null ? value.StringPresentation : "",
+                Value = value,
+                CellType = cellType
+            });
+        }
+
         private void FilterItemsSource()
         {
             // Either bound may come back null, and a null bound leaves that side of the range
@@ -229,6 +267,27 @@
         public void StartGroupTotal()
         {
             _totalValues.Clear();
+        }
+
+        /// <summary>
+        /// Returns the total that results from folding one cell into the stored one. The stored
+        /// total is null while no row of the group has supplied a value.
+        /// </summary>
+        private static Tuple<IValue, DateTime?> CombineWithTotal(Tuple<IValue, DateTime?> currentValue, ResourceAccountingCardCellViewModel cell, DateTime? rowDate)
+        {
+            switch (cell.CellType)
+            {
+                case ResourceAccountingCardCellType.Increment:
+                    // A sum belongs to no single row, so it carries no date.
+                    return new Tuple<IValue, DateTime?>(ValueHelper.Add(cell.Value, currentValue?.Item1), null);
+                case ResourceAccountingCardCellType.Total:
+                case ResourceAccountingCardCellType.Remainder:
+                    // Only a strictly later row replaces the stored value.
+                    var storedDate = currentValue == null ? DateTime.MinValue : currentValue.Item2;
+                    return storedDate < rowDate ? new Tuple<IValue, DateTime?>(cell.Value, rowDate) : currentValue;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         /// <summary>
@@ -244,16 +303,7 @@
         {
             var currentValue = _totalValues.MaybeGet(fieldName);
             var newValue = rowViewModel.Values.MaybeGet(fieldName);
-            var newValueTuple =
-                newValue == null
-                    ? currentValue
-                    : newValue.CellType == ResourceAccountingCardCellType.Increment
-                        ? new Tuple<IValue, DateTime?>(ValueHelper.Add(newValue.Value, currentValue?.Item1), null)
-                        : newValue.CellType == ResourceAccountingCardCellType.Total || newValue.CellType == ResourceAccountingCardCellType.Remainder
-                            ? (currentValue == null ? DateTime.MinValue : currentValue.Item2) < rowViewModel.Date
-                                ? new Tuple<IValue, DateTime?>(newValue.Value, rowViewModel.Date)
-                                : currentValue
-                            : throw new ArgumentOutOfRangeException();
+            var newValueTuple = newValue == null ? currentValue : CombineWithTotal(currentValue, newValue, rowViewModel.Date);
             // The result is stored even when unchanged, so the next row in the group compares
             // against it.
             _totalValues[fieldName] = newValueTuple;
